On the map layers screen, dragging layers into a new order only counts if the user leaves with the on-screen back button. Leaving with the system back button silently drops the new order, although visibility toggles made on the same visit stay in force. When the order has changed, the system back button should ask whether to keep or discard it, and dismissing the question should leave the user on the screen. With an unchanged order it should close at once, as now. The on-screen back button should go on saving without asking.

The screen works on two different terms at once. According to the comment at the top, visibility toggles change the shared GenericMap_File objects immediately, while dragging only rearranges a separate items list. That list reaches the view model in one place, CheckForChanges, and the only thing that runs it is backButton_Click, which then calls Finish. The system back button never goes through that handler, so it falls to the platform default and closes the activity with the view model's order untouched.

The result is awkward because half of a visit survives and half does not. A user who hides one layer, drags another to the top and presses system back finds the layer hidden but the order as it was before. Nothing on the way out says that the drag has been thrown away, and the two ways of going back look equivalent to anyone holding the phone.

The shortest remedy would be to make system back save as the on-screen button does. I decide against that, because leaving by system back is at present the only way to abandon a reorder, and someone may rely on it after dragging the wrong row. Asking keeps both outcomes within reach and makes the choice visible. The on-screen button already has a clear meaning, so I leave it saving without a question.

The question should appear only when it matters, so I need to know whether the order differs. The test already exists inside CheckForChanges: a file gets moved when the view model's list contains it and its index there is not the position it has in items. I pull that condition out into IsOutOfPlace and let both the saving loop and a new HasOrderChanged use it. If the two had separate copies of the rule, they could drift apart and the prompt might offer to keep something that saving would not apply.

The two loops do agree, even though CheckForChanges alters the list as it goes. Until its first move the list is exactly as HasOrderChanged sees it, so the first file found out of place is the same in both. If HasOrderChanged finds none, saving would move nothing, and closing without a question loses nothing. Comparing against the current list, not remembering that a drag took place, also means that a layer dragged away and then put back causes no prompt.

Take files [A, B, C] and items dragged to [C, A, B]. Today system back closes the screen and files stays [A, B, C]. With the new behaviour C has index 2 where position 0 is expected, so HasOrderChanged returns true and the dialog opens. Keep runs CheckForChanges, which removes C and inserts it at 0, giving [C, A, B]; Discard only finishes and leaves [A, B, C]. If items is still [A, B, C], the indexes 0, 1 and 2 all match, and base.OnBackPressed closes the screen directly.

Dismissing the dialog needs a meaning of its own. The builder's dialogs are cancelable by default, so pressing back again or touching outside closes the question and nothing else: no handler runs, the activity stays open and the dragged order is still in items. That suits someone who pressed back by accident. The message speaks only of the order, because Discard does not undo visibility toggles, and wording such as "discard changes" would promise more than it does.

A dialog belongs to its activity's window, so if the activity is destroyed while the question is open, the window leaks. I therefore keep a reference in orderDialog and dismiss it in OnDestroy before calling the base method. Dismissing a dialog that has already closed is harmless, so the ordinary route through Keep or Discard needs no special handling there. The opening comment also has to change, since it says that the order is copied back only through the back button, and Keep becomes a second route.

Two limits are worth knowing. IndexOf reports the first match, so if the same file object ever stood twice in the list, the second one would look out of place and the question would appear without a drag. Saving already treats such a file that way, and a layer list probably holds each file once. When there is no view model, items is presumably empty, so the check returns false before it touches genericMapViewModel; that rests on how the list gets filled and deserves a quick check.

Tests should pin down the system back button with a changed order: Keep gives [C, A, B], Discard gives [A, B, C], and cancelling leaves the activity open with files unchanged. An untouched list, and one dragged and then restored, should both close without a dialog. One more case should confirm that the on-screen button still saves [C, A, B] without asking, since its loop now reaches the condition through the shared helper.

@@ -2,8 +2,9 @@
  * Lets the user toggle and reorder the layers of a generic map. The view model arrives through the
  * static AndroidGlobal.ActivityArg, and its files are copied into a separate items list that the
  * draggable adapter reorders. Visibility toggles, by contrast, change the shared GenericMap_File
- * objects at once. The new order is copied back into the view model only when the back button runs
- * CheckForChanges.
+ * objects at once. The new order is copied back into the view model when the on-screen back button
+ * runs CheckForChanges. The system back button asks first if the order has changed: Keep runs
+ * CheckForChanges as well, Discard leaves the view model's order as it was.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +28,8 @@
         List<GenericMap_File> items = new List<GenericMap_File>();
         BelroVan.GenericMap_Layers_ViewModel_Args _args;
         BelroVan.GenericMap_ViewModel genericMapViewModel;
+        // The keep-or-discard question, once it has been shown.
+        AlertDialog orderDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,10 +66,39 @@
             draggableListView.Adapter = new GenericMap_Layers_DraggableListAdapter(this, items);
         }
 
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak its window when the activity goes away.
+            if(orderDialog != null){
+                orderDialog.Dismiss();
+                orderDialog = null;
+            }
+            base.OnDestroy();
+        }
+
         void backButton_Click(object sender, System.EventArgs e)
         {
             CheckForChanges();
             Finish();
+        }
+
+        public override void OnBackPressed()
+        {
+            if(!HasOrderChanged()){
+                base.OnBackPressed();
+                return;
+            }
+
+            // Cancelling the dialog runs neither handler, so the user stays on this screen.
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Layer order");
+            builder.SetMessage("The layer order has changed. Keep the new order?");
+            builder.SetPositiveButton("Keep", (s, args) => {
+                CheckForChanges();
+                Finish();
+            });
+            builder.SetNegativeButton("Discard", (s, args) => Finish());
+            orderDialog = builder.Show();
         }
 
         /// <summary>
@@ -79,12 +111,29 @@
             int priority = 0;
             foreach (GenericMap_File genMapFile in items)
             {
-                if(genericMapViewModel.files.Contains(genMapFile) && genericMapViewModel.files.IndexOf(genMapFile) != priority){
+                if(IsOutOfPlace(genMapFile, priority)){
                     genericMapViewModel.files.Remove(genMapFile);
                     genericMapViewModel.files.Insert(priority, genMapFile);
                 }
                 priority++;
             }
         }
+
+        // True exactly when CheckForChanges would move at least one file.
+        private bool HasOrderChanged(){
+            int position = 0;
+            foreach (GenericMap_File genMapFile in items)
+            {
+                if(IsOutOfPlace(genMapFile, position)){
+                    return true;
+                }
+                position++;
+            }
+            return false;
+        }
+
+        private bool IsOutOfPlace(GenericMap_File genMapFile, int position){
+            return genericMapViewModel.files.Contains(genMapFile) && genericMapViewModel.files.IndexOf(genMapFile) != position;
+        }
     }
 }
